Typed view rows let callers test a column for null through its Is…Null property, but offer no typed way to make the column null. A value-type property such as an Int32 cannot be assigned null. Generated rows should offer a public Set…Null method for each column that is not read-only, so callers need not fall back on untyped access.

For each column, GenerateMembers adds a value property and an Is…Null property to the declaration. Together they cover reading a value, writing a value and asking whether the value is null, but nothing writes a null. The gap matters most for value types: a property typed as Int32 does not accept null, so a caller who wants to clear the column has to go through the row's untyped indexer with a column object.

I want a third builder beside the existing two, following the same convention: it returns null when it has nothing to contribute, and the loop skips it. The generated body assigns DBNull.Value through the row's indexer, with the column taken from CreateColumnReference. Calling a SetNull method on the base row would be shorter, but I would have to check that one exists, whereas assigning through the indexer needs no such member. Making the value properties nullable would also work, but it would change the type of members that existing code already uses.

Read-only columns must get no such method, because offering one would invite a write the column does not permit. I leave columns that disallow nulls alone: the method is still generated for them, and rejecting the value is probably the view's job at run time. The comment above the loop and the summary at the top both list the members per column, so both need to mention the new one.

Take a writable Int32 column named Quantity, assuming NameFormatter.c leaves that name as it is. Today the row gets Quantity and IsQuantityNull. Afterwards it also gets a void SetQuantityNull(), placed right after IsQuantityNull, whose body sets this[this.View.…] to System.DBNull.Value. If Quantity is read-only, the row still gets just the two members. A test should pin down both cases, including the member order and the assigned expression, and should check that the generated class compiles.

@@ -2,7 +2,8 @@
  * Builds the CodeDOM class for a typed row of a C1DataView for a designer serializer.
  * GenerateMembers drives the work. It takes the declaration from CreateTypeDeclaration, which
  * swaps the base types for CodeTypeNames.f, then adds a typed View property and, for each column,
- * a value property and an Is…Null property. It also adds parent-row accessors for the parent
+ * a value property, an Is…Null property and, unless the column is read-only, a Set…Null method.
+ * It also adds parent-row accessors for the parent
  * relation and one GetChild…Rows method per child relation, then hands the declaration to a().
  * Extra serializers for related views are built only to read their row type names.
  */
@@ -71,8 +72,8 @@
             {
                 declaration.Members.Add(item);
             }
-            // Each column's value property comes before its Is…Null property. A builder that
-            // returns null is skipped without stopping the loop.
+            // Each column's value property comes first, then its Is…Null property and its Set…Null
+            // method. A builder that returns null is skipped without stopping the loop.
             foreach (C1ViewColumn column in view.Columns)
             {
                 CodeMemberProperty property2 = this.CreateColumnProperty(column);
@@ -84,6 +85,11 @@
                 if (property3 != null)
                 {
                     declaration.Members.Add(property3);
+                }
+                CodeMemberMethod method = this.CreateSetNullMethod(column);
+                if (method != null)
+                {
+                    declaration.Members.Add(method);
                 }
             }
             // Descriptors for related views reuse the type names that q() returns for this
@@ -168,6 +174,24 @@
         CodeExpression[] parameters = new CodeExpression[] { this.CreateColumnReference(A_0) };
         statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(lA_, lA_2, parameters)));
         return property;
+    }
+
+    private CodeMemberMethod CreateSetNullMethod(C1ViewColumn A_0)
+    {
+        // A read-only column cannot be written, so it gets no Set…Null method.
+        if ((A_0 == null) || A_0.ReadOnly)
+        {
+            return null;
+        }
+        CodeMemberMethod method = new CodeMemberMethod
+        {
+            Name = "Set" + NameFormatter.c(A_0.ColumnName) + "Null",
+            Attributes = MemberAttributes.Final | MemberAttributes.Public
+        };
+        // The generated body is this[column reference] = DBNull.Value.
+        CodeIndexerExpression lA_ = new CodeIndexerExpression(new CodeThisReferenceExpression(), new CodeExpression[] { this.CreateColumnReference(A_0) });
+        method.Statements.Add(new CodeAssignStatement(lA_, new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DBNull)), "Value")));
+        return method;
     }
 
     private CodePropertyReferenceExpression CreateColumnReference(C1ViewColumn A_0)
